Converting a 4.8 get-account-map response always brings the account map across, even when the caller only wants the result and the special user type. Such a caller pays for copying account data it never reads, and ends up holding that data in an SDK object that has no need of it. Please offer a way to convert the response that leaves the account map behind but still fills in the other two members. Existing callers of the full conversion must keep getting exactly what they get today, and the request direction should stay as it is.

The response direction is driven by a table of name pairs. ToResSdkIF holds the table, creates an empty ResGetAccountMap, and hands both to CopyValue with the flag set to false. As the header says, the pairs are the result, the special user type and the account map. The AccountMap row is always in the table, so there is no way to ask for the first two members alone. A caller that only checks how the call went still has the whole map copied into its SDK object. The result and the special user type are probably single values, while the map probably grows with the number of accounts, so the row that cannot be skipped is also the most expensive one.

Since the table alone decides what is copied, the natural way to leave the map out is a table without that row. The alternative is to run the full conversion and clear AccountMap on the output afterwards, but that does the copying first and throws it away. It would also make this class assume something about the member's type, which at present it touches only by name. A shorter table needs no such assumption.

How to expose it matters more. An optional bool on ToResSdkIF reads well, but it changes the signature, which breaks anything already compiled against it or using it as a delegate. An overload with the same name keeps the signature, yet makes a lookup by name alone ambiguous, and converters like this could be reached by reflection; that would have to be checked. A separately named method, ToResSdkIFWithoutAccountMap, avoids both questions and says at the call site what is missing from the object. ToResSdkIF keeps its name, its parameter and its three pairs.

With two response tables, the steps after the table would otherwise be written twice. I move them into a private CopyResponse that takes the table and the input, creates the output, makes a new CopyValue and copies with the flag still false. Both public methods build their own table on each call and pass it in. I could hold the tables in static fields, but I don't want to rely on CopyTo leaving a shared array untouched, and a fresh array per call is what the full conversion does already. The price is that the Result and SpecialUserType rows appear in two places, so a comment asks for them to be kept in step.

Take a response whose Result reports success, whose SpecialUserType carries some value and whose AccountMap lists three accounts. Under the present lines the only conversion gives an object with all three members filled, the three accounts included. Under the new lines ToResSdkIF gives the same object, because it passes the same pairs through the same copy call. ToResSdkIFWithoutAccountMap gives the same Result and SpecialUserType, and AccountMap stays as the ResGetAccountMap constructor leaves it. If the response's map is empty, the shorter conversion treats it no differently, since that row is never looked at.

That last point is the one trap for callers. An AccountMap that was skipped can look just like one that came back empty, so the comment above the new method warns against reading it as an absence of accounts. I prefer the warning to some marker value, which would again depend on the member's type. The header needs attention too: it says the tables are the same as the 4.6 converter's, and the shorter one is an addition to those, so the text should say so. Its closing sentence about each direction using a new CopyValue becomes one about each conversion.

A test should pass one populated response through both methods. The full conversion must yield all three members. The shorter one must agree with it on Result and SpecialUserType, and its AccountMap must equal that of a freshly constructed ResGetAccountMap. Comparing with a fresh object, and not with null, keeps the test right whatever the constructor does.

@@ -2,7 +2,11 @@
  * Converts a get-account-map call for version 4.8 with the same tables as the version 4.6
  * converter, but against the MessageSetup4_8Library types. The request direction pairs the
  * application registration and the special user type. The response direction pairs the result, the
- * special user type and the account map. Each direction uses a new CopyValue.
+ * special user type and the account map. Each conversion uses a new CopyValue.
+ *
+ * The response can also be converted without the account map, for callers that only need the result
+ * and the special user type. The shorter table for that is an addition to the tables shared with
+ * the version 4.6 converter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,8 @@
             return output;
         }
 
+        // Converts the whole response, account map included. A caller that does not read the account
+        // map can use ToResSdkIFWithoutAccountMap instead.
         public static SdkIF.ResGetAccountMapNS.ResGetAccountMap ToResSdkIF(MessageParams.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input)
         {
             // SpecialUserType is paired both ways, so a value sent in the request has a matching
@@ -46,12 +52,31 @@
             ,{"AppResExtGetAccountMap.SpecialUserType"	,"ResGetAccountMap.SpecialUserType"}
             ,{"AppResExtGetAccountMap.AccountMap"	,"ResGetAccountMap.AccountMap"}};
 
+            return CopyResponse(ParameterTable, input);
+        }
+
+        // Converts the response but leaves its account map behind. AccountMap on the returned object
+        // stays as the ResGetAccountMap constructor leaves it, so it must not be read as a sign that
+        // there are no accounts.
+        public static SdkIF.ResGetAccountMapNS.ResGetAccountMap ToResSdkIFWithoutAccountMap(MessageParams.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input)
+        {
+            // Only the account map row is left out. Keep the other rows in step with ToResSdkIF.
+            string[,] ParameterTable = new string[,]{
+            {"AppResExtGetAccountMap.Result"	,"ResGetAccountMap.Result"}
+            ,{"AppResExtGetAccountMap.SpecialUserType"	,"ResGetAccountMap.SpecialUserType"}};
+
+            return CopyResponse(ParameterTable, input);
+        }
+
+        // Creates the SDK response and fills the members that the given table pairs.
+        private static SdkIF.ResGetAccountMapNS.ResGetAccountMap CopyResponse(string[,] parameterTable, MessageParams.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input)
+        {
             SdkIF.ResGetAccountMapNS.ResGetAccountMap output
                 = new SdkIF.ResGetAccountMapNS.ResGetAccountMap();
 
             CopyValue copyValue = new CopyValue();
             // The flag is false because the message response is the input.
-            copyValue.CopyTo(false, ParameterTable, input, output);
+            copyValue.CopyTo(false, parameterTable, input, output);
 
             return output;
         }
